ImportSettingsFromWeb depends entirely on the first cell of the first table row. A header row, a cell without a usable link, a dead link or a reply that is not an image ends the import with nothing useful, and a failed or bad download also costs the user the image already stored under that name. The import should go through the table's links in page order, skip text that is not a full link, give up after five attempts, and replace the stored image only once a readable one has arrived. When nothing works, it should stay silent as today.

ImportSettingsFromWeb picks one cell and stakes everything on it. It takes the first table, enters the first tr, enters the first td, splits the text on the equals sign and hands the second part to DownloadFile with the final image path as the target. The two break statements then end both loops. There is no second chance on the page, and the finished file is also the scratch file for the transfer.

Several ordinary page shapes defeat that. SelectNodes in HtmlAgilityPack returns null when nothing matches, so a first row made only of th cells makes the inner foreach throw. A first cell without an equals sign gives an array of one element, and aa[1] is out of range. In both cases the exception lands in the empty catch and the import ends, even when the next row holds a perfectly good link.

The more harmful half is what happens to the image the user already has. WebClient.DownloadFile opens the target for writing, which truncates it, before the response is known, and it deletes the file if the transfer fails. So fetching again under the same name with a dead link removes the old image. If the server answers with an error page and a success status, the old image is replaced by HTML, and LoadLogoImage then fails inside its own try, leaving colorSwatch as it was.

I want two properties: a bad link must not end the search, and the stored image must not change until a better one is in hand. I separate reading the page, fetching one link and putting the result in place. ImportSettingsFromWeb keeps its signature and its finally block, so whatever calls it from the rest of the form needs no change.

Reading the page becomes CollectImageAddresses. It still looks at the first table only, but it walks every row and cell, steps over rows without td cells, and returns the links in page order without repeats. Keeping the order matters: when the first cell already works, it is still the one that gets used, and nothing after it is requested.

ReadImageAddress turns one cell's text into a link or null. It keeps the existing rule exactly: the part between the first and second equals sign, with the same two Replace calls. I did consider taking everything after the first equals sign, since a query string is cut short today. The second Replace suggests, though, that the page probably carries more fields after the link, and widening the slice could break links that work now. That is a separate question about the page format.

Walking all cells means meeting text that was never a link, so the result must parse as an absolute URI. WebClient treats a string that does not parse that way as a local file path, which is never what a table cell means here. Filtering such text while collecting also stops it from using up one of the attempts.

Take a table whose first cell reads width=200 and whose second row has a cell with a full link to a valid picture. Today aa[1] is "200", DownloadFile resolves it to a file called 200 in the current directory, fails, and deletes whatever image was stored under that name. With the new code "200" does not parse as an absolute URI and is skipped, the second row's link becomes the first attempt, and the picture is stored.

Take next a table with one full link that answers with an HTML error page and a success status, while a good image is already stored. Today the HTML overwrites the image. With the new code the HTML goes into a file beside the target with .part added to its name, the Bitmap constructor rejects it, the partial file is deleted and TryFetchImage returns false. No links remain, so the loop ends and the stored image has not been touched.

For the check I prefer actually loading the picture to looking at a content type or an extension, because being loadable is precisely what LoadLogoImage needs later. That method already copies the bitmap so that GDI+ does not keep the file locked, and the check needs the same thing, or the partial file could not be moved. I therefore pull the copy into LoadDetachedBitmap and use it from both. Form1.Handlers.cs already contains a caller that passes FilterBox as the sender to LoadLogoImage, and its signature stays the same. A damaged picture that GDI+ still agrees to decode will pass the check; I accept that.

InstallImage puts the verified file in place with File.Replace when a target exists and File.Move when it does not. Placing the partial file next to the target, instead of in the temp folder, keeps both on one volume, which File.Replace requires. I call it outside TryFetchImage's catch on purpose. If the target is read-only or held open, another link will not help, so that exception goes to the outer catch and ends the import instead of downloading several more pictures for nothing. Its finally block removes the partial file in that case.

Trying more links has a cost, because the calls are synchronous and the wait window closes only in the finally block. A long table of unresponsive servers could keep it open for a very long time, so I stop after five attempts. Five is a judgement: enough to get past a few dead links, still bounded. Only links actually requested count, not skipped cells. A sixth link is never requested, even if it would have worked.

Failures stay silent. The outer catch still covers a page that cannot be fetched, a name GetImagePath rejects and a swap that fails, and I add only a comment there saying so. Showing a message would be a visible new behaviour that deserves its own decision, especially as the method closes a wait window and its callers probably do not expect a dialog. The opening comment of the file describes the download as a single fetch, so it changes too.

A test should drive the import against a small local page and pin down these cases: a th-only first row followed by a good link stores the image; a dead first link and a good second one store the second; a page whose only link returns HTML leaves an existing image byte for byte the same; five bad links followed by a good one store nothing; and no .part file remains after any of them. The case of a good first link should also confirm that later links are never requested.

@@ -2,8 +2,9 @@
  * Hosts the main window of a SQL Server desktop tool. On load it connects to the database,
  * retrying through a connection dialog until a connection succeeds or the user cancels. It then
  * creates or extends three tables and binds user rows to a grid. The constructor hooks the
- * Stimulsoft report designer's save and load events. A separate path downloads an image named
- * after FilterBox's text, and LoadLogoImage reads that same file through GetImagePath, recolours
+ * Stimulsoft report designer's save and load events. A separate path tries the links of a web
+ * page in turn until one yields a readable image and stores it under a name taken from
+ * FilterBox's text; LoadLogoImage reads that same file through GetImagePath, recolours
  * it and shows it in colorSwatch; DataService carries the connection and every query these steps
  * share.
  */
@@ -44,6 +45,15 @@
         /// or not the download succeeds.
         /// </summary>
         WaitWndFun waitForm = new WaitWndFun();
+        /// <summary>
+        /// Most links ImportSettingsFromWeb requests in one run, so that a page full of dead links
+        /// cannot hold the wait window open indefinitely.
+        /// </summary>
+        private const int MaxImageAttempts = 5;
+        /// <summary>
+        /// Added to the image path while a download has not yet been checked.
+        /// </summary>
+        private const string PartialExtension = ".part";
 
         private System.ComponentModel.IContainer components;
         private TabControlExtender tabExtender;
@@ -149,6 +159,11 @@
             SetShowFileReportOpen(StatusSapID, false);
         }
 
+        /// <summary>
+        /// Stores the first readable image linked from the page under the name in FilterBox. An
+        /// image already stored under that name is replaced only after the new one has been
+        /// downloaded and checked; if no link works, it is left as it was.
+        /// </summary>
         private void ImportSettingsFromWeb()
         {
             // The settings folder is created before the try, so a failure here is not swallowed by
@@ -169,26 +184,30 @@
 
                 HtmlAgilityPack.HtmlDocument document = new HtmlAgilityPack.HtmlDocument();
                 document.LoadHtml(result);
-                // Only the first table is read; a page with no table makes SelectSingleNode return
-                // null, and the resulting exception is caught with nothing downloaded.
-                foreach (HtmlAgilityPack.HtmlNode row in document.DocumentNode.SelectSingleNode("//table").SelectNodes("tr"))
-                {
-                    foreach (HtmlAgilityPack.HtmlNode cell in row.SelectNodes("td"))
+                // GetImagePath throws for names that resolve outside the startup folder, which
+                // ends the import before any image is requested.
+                string targetPath = GetImagePath(FilterBox.Text);
+                string partialPath = targetPath + PartialExtension;
+                int attempts = 0;
+                foreach (string address in CollectImageAddresses(document))
+                {
+                    if (attempts == MaxImageAttempts)
                     {
-                        string[] aa = cell.InnerText.Split('=');
-
-                        // Removing 'amp;' turns HTML-escaped '&amp;' back into '&'; the target
-                        // path comes from GetImagePath, which throws for names that resolve
-                        // outside the startup folder.
-                        client.DownloadFile(aa[1].Replace("amp;", "").Replace("<url cleanup>", "")
-                            , GetImagePath(FilterBox.Text));
-                        // Together with the outer break, this limits the work to the first cell of
-                        // the first row, so at most one file is downloaded.
                         break;
                     }
-                    break;
-                };
-            }
+                    attempts++;
+
+                    // A failed fetch moves on to the next link. A failed InstallImage does not:
+                    // its exception ends the import, as another link would fail the same way.
+                    if (TryFetchImage(client, address, partialPath))
+                    {
+                        InstallImage(partialPath, targetPath);
+                        break;
+                    }
+                }
+            }
+            // An unreachable page, a rejected name or a failed swap ends the import silently; the
+            // stored image is still the old one in each case.
             catch (Exception)
             {
 
@@ -198,6 +217,81 @@
                 // Runs after success and after any caught exception alike.
                 waitForm.Close();
             };
+        }
+
+        /// <summary>
+        /// Returns the links found in the first table of the page, in page order and without
+        /// repeats; the list is empty when there is no table or no cell holds a link.
+        /// </summary>
+        private static List<string> CollectImageAddresses(HtmlAgilityPack.HtmlDocument document)
+        {
+            List<string> addresses = new List<string>();
+            HtmlAgilityPack.HtmlNode table = document.DocumentNode.SelectSingleNode("//table");
+            // SelectSingleNode and SelectNodes return null, not an empty result, for no match.
+            HtmlAgilityPack.HtmlNodeCollection rows = table == null ? null : table.SelectNodes("tr");
+            if (rows == null)
+            {
+                return addresses;
+            }
+
+            foreach (HtmlAgilityPack.HtmlNode row in rows)
+            {
+                HtmlAgilityPack.HtmlNodeCollection cells = row.SelectNodes("td");
+                if (cells == null)
+                {
+                    // A header row has only th cells.
+                    continue;
+                }
+                foreach (HtmlAgilityPack.HtmlNode cell in cells)
+                {
+                    string address = ReadImageAddress(cell.InnerText);
+                    if (address != null && !addresses.Contains(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Takes the part of the cell text between the first and second '='; null when there is
+        /// none or when it is not an absolute link.
+        /// </summary>
+        private static string ReadImageAddress(string cellText)
+        {
+            string[] parts = cellText.Split('=');
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            // Removing 'amp;' turns HTML-escaped '&amp;' back into '&'.
+            string address = parts[1].Replace("amp;", "").Replace("<url cleanup>", "");
+            // WebClient would take anything else for a local file path.
+            Uri parsed;
+            return Uri.TryCreate(address, UriKind.Absolute, out parsed) ? address : null;
+        }
+
+        /// <summary>
+        /// Downloads one link to partialPath and checks that it loads as an image; on failure
+        /// the partial file is removed and false is returned.
+        /// </summary>
+        private static bool TryFetchImage(WebClient client, string address, string partialPath)
+        {
+            try
+            {
+                client.DownloadFile(address, partialPath);
+                using (LoadDetachedBitmap(partialPath))
+                {
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                File.Delete(partialPath);
+                return false;
+            }
         }
 
         /// <summary>
@@ -216,6 +310,30 @@
                 throw new ArgumentException("Invalid image name.", "name");
             }
             return fullPath;
+        }
+
+        /// <summary>
+        /// Puts a checked download in place of the stored image, or simply names it when none is
+        /// stored yet. No partial file remains, even when the swap fails.
+        /// </summary>
+        private static void InstallImage(string partialPath, string targetPath)
+        {
+            try
+            {
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(partialPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, targetPath);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, as the file is gone by then.
+                File.Delete(partialPath);
+            }
         }
 
         /// <summary>
@@ -242,19 +360,25 @@
             bitmap.UnlockBits();
         }
 
+        /// <summary>
+        /// GDI+ keeps a file locked while a Bitmap loaded from it lives, so the image is copied
+        /// and the file-backed bitmap disposed at once. The caller disposes the copy.
+        /// </summary>
+        private static Bitmap LoadDetachedBitmap(string path)
+        {
+            using (Bitmap source = new Bitmap(path))
+            {
+                return new Bitmap(source);
+            }
+        }
+
         private void LoadLogoImage(object sender, EventArgs e)
         {
             // Any failure, such as a missing file or a name rejected by GetImagePath, is swallowed
             // and colorSwatch keeps its previous image.
             try
             {
-                Bitmap logo;
-                // GDI+ keeps a file locked while a Bitmap loaded from it lives, so the image is
-                // copied and the file-backed bitmap disposed at once.
-                using (Bitmap source = new Bitmap(GetImagePath(FilterBox.Text)))
-                {
-                    logo = new Bitmap(source);
-                }
+                Bitmap logo = LoadDetachedBitmap(GetImagePath(FilterBox.Text));
                 // Pixels matching the fixed colour name take the details panel's background
                 // colour.
                 ReplaceBitmapColor(logo, Color.FromArgb(0, 0, 0, 0), DetailsPanel.BackColor);
